A finished card download does not reliably reach Modelmanage. If the ARCORD_DOWNLOAD_COMPLETE event arrives before the per-frame poll notices the finished record, the download flag is cleared and the card is never loaded. The screen can also stay locked: an error leaves the wait icon and mask up, pausing leaves the mask up, and an unknown card name still shows the progress display and passes a missing record to the download manager. Every way a download ends should hand over a completed card exactly once and take down the UI that was put up for it.

SimpleManage follows one card download at a time. StartDownLoad looks up a record by name and stores it in data. It shows the progress display, tells DownloadManager to pause and then download the record, shows the wait icon and the model mask, and sets m_DownLoading. Update polls the record every frame while m_DownLoading is set. If either the data or icon part reports DownloadVo.Error.download_error, it dispatches ERROR_MESSAGE. If data.DownloadCompleted is true, it hides the wait icon and the mask, clears the flag and calls Modelmanage.instance.LoadModel(m_obj).

The most serious problem is in OnCGFComplete. On ARCORD_DOWNLOAD_COMPLETE it hides the wait icon and the mask and clears m_DownLoading, but it never loads anything. The event and the poll race each other. Suppose DownloadManager dispatches the event during its own update, before SimpleManage.Update runs in the same frame, which is quite likely because the event is probably raised when a record finishes. Then the flag is already false when Update checks it, and the condition m_DownLoading && data != null fails. LoadModel is never called for a card that downloaded successfully. The user sees the mask vanish and no model appear.

Here is a concrete case. GameManage calls StartDownLoad(temp_so.name + "55", temp_so), and the record for that name finishes. If the event is handled before the poll, the present code leaves m_obj stored and never handed over. The card only appears if something calls StartDownLoad again. With the new code, OnCGFComplete sees that m_DownLoading is still set and that the tracked record reports DownloadCompleted. It runs the same completion path Update would, which hides the UI, clears the flag and calls LoadModel with the stored card. The next Update finds the flag cleared and does nothing, so the load happens once and not twice.

The error path in Update has a smaller problem of the same kind. It clears m_DownLoading and dispatches the message, but it leaves the wait icon spinning and the model mask covering the screen, both turned on by StartDownLoad. The message asks for a restart, yet until the user acts, the screen sits behind a mask that nothing will ever remove. PauseCurrentDownLoad hides the wait icon and clears the flag but forgets the mask. A paused download therefore leaves the screen masked with no download running.

StartDownLoad has an ordering problem. It calls ShowModelProgress(data), Pause(vo) and DownLoadModelByName(vo) before checking whether vo is null. For a name with no record, the progress display is shown for a null record and the download manager receives null twice, and only then does the method return false. Nothing later takes that progress display down, because m_DownLoading is never set and neither Update nor the pause path runs. The doc comment even records this ("the progress display is still shown first"). That reads like a description of an accident, not an intent, and the comment has to change along with the behaviour.

One approach would be to patch each of these spots with the missing ShowMoedlMask(false) or SetWaitIconActive(false) call. That is how the file has grown so far. The teardown sequence is now copied twice, and a third, incomplete copy sits in the pause path, which is exactly how the mask call got lost. I would rather have two small private helpers. HideDownLoadUI clears m_DownLoading and turns off the wait icon and the mask, in the same order the success path uses today. CompleteDownLoad logs, calls HideDownLoadUI and hands m_obj to Modelmanage. Update's success branch, Update's error branch, the event handler and PauseCurrentDownLoad then all go through these, so each exit tears down the same UI.

For the event handler, one option is to have it call CompleteDownLoad unconditionally. That would be wrong. It would call LoadModel even when no download of ours is running, or when the tracked record has not finished. I do not know for certain that the event always refers to the current card, so the handler decides from the state it owns. While a download is running, it completes only if the tracked record reports DownloadCompleted. Otherwise it returns and lets Update keep polling. The event then probably belonged to another record, and giving up on ours would leave the card unloaded and the flag wrongly cleared. When no download is running, it still hides the wait icon and the mask, as it does today. Other screens may depend on that event to clear the UI, and I do not want to change it.

In the running case I still check this.data != null, the same guard Update uses. The parameter is named data and shadows the field, so the field has to be reached through this. The parameter stays as it is, because the event system passes it in.

In StartDownLoad I move the null check ahead of everything that acts on the record. Unchanged, m_obj = obj and data = vo still happen first. Storing the null record in data keeps PauseCurrentDownLoad doing what it does today after a failed start, which is passing data as it stands. The return values do not change: true while a download is already running, false for a missing record, and true once a download starts. GameManage and MultiGameManage ignore the return value, so they compile and behave as before, except that the progress display and download manager calls are no longer made for a missing name.

The second example is an unknown name such as "missing55". Today it calls ShowModelProgress(null), Pause(null) and DownLoadModelByName(null), logs "vo is null" and returns false, leaving the progress display on screen. With the new code it logs "vo is null" and returns false straight away, and nothing is shown.

There are some edge cases. If the event and the poll both see completion in the same frame, whichever runs first clears m_DownLoading, and the other does nothing, so LoadModel runs once. If the record has an error and the event also fires, the error branch runs on the next frame only if the flag is still set. The event handler completes only when DownloadCompleted is true, so an errored record is still left to Update's error branch, as now. PauseCurrentDownLoad still calls DownloadManager.instance.Pause(data) before touching the UI. The only difference is that the mask now goes away too. The comment in Update about the error branch, the comment on pausing, the StartDownLoad doc comment and the file header all describe behaviour that changes, so I update each of them.

A test should pin down several things. With the tracked record completed and ARCORD_DOWNLOAD_COMPLETE dispatched before Update, LoadModel is called exactly once with the card passed to StartDownLoad. When the event fires while the tracked record is still incomplete, m_DownLoading stays true and polling continues. After an error, IsDownLoadingArcard is false and the wait icon and mask are both off. After PauseCurrentDownLoad, the mask is off. A StartDownLoad call with an unknown name returns false and makes no progress display or DownloadManager calls.

@@ -1,10 +1,12 @@
 /*
  * Runs one card-model download at a time and hands the card to Modelmanage when the download
- * finishes. StartDownLoad looks up the download record by name, shows the progress display, wait
- * icon and mask, and sets m_DownLoading. Update then polls the record every frame. On a data or
- * icon error it dispatches ERROR_MESSAGE with a restart action; on completion it hides the UI and
- * calls Modelmanage.instance.LoadModel with the stored ShowObject. The ARCORD_DOWNLOAD_COMPLETE
- * event hides the same UI and clears the flag without loading.
+ * finishes. StartDownLoad looks up the download record by name; only when one exists does it show
+ * the progress display, wait icon and mask, and set m_DownLoading. Update then polls the record
+ * every frame. On a data or icon error it hides the wait icon and mask and dispatches ERROR_MESSAGE
+ * with a restart action; on completion it hides the UI and calls Modelmanage.instance.LoadModel
+ * with the stored ShowObject. The ARCORD_DOWNLOAD_COMPLETE event takes the same completion path
+ * when the tracked record has finished, so the card is handed over even if the event arrives
+ * before Update sees the record complete. Every way a download ends hides the wait icon and mask.
  */
 using UnityEngine;
 
@@ -39,14 +41,15 @@
         if (m_DownLoading && data != null)
         {
             VRCardDownloadVo tmpvo = (data as VRCardDownloadVo);
-            // On error the message is dispatched once and m_DownLoading is cleared.
+            // On error the message is dispatched once, the wait icon and mask are hidden and
+            // m_DownLoading is cleared.
             if (tmpvo.data.error==DownloadVo.Error.download_error||tmpvo.icon.error==DownloadVo.Error.download_error)
             {
                 ValnoniaDebug.Log("错误");
                 ErrorWork w;
                 w.messsage = "文件错误,服务器已更新此类，请后台关闭app，并重新打开！！";
                 w.ea = ErrorAction.ReStart;
-                m_DownLoading = false;
+                HideDownLoadUI();
                 EventListener.dispatchEvent("ERROR_MESSAGE", w);
             }
             else 
@@ -54,14 +57,7 @@
                 ValnoniaDebug.Log(data.Progress+" 模型下载百分比");
                 if (data.DownloadCompleted)
                 {
-                    ValnoniaDebug.Log("文件下载完成");
-                    ARUIManager.Instance.SetWaitIconActive(false);
-                    m_DownLoading = false;
-                    ARUIManager.Instance.ShowMoedlMask(false);
-                    ValnoniaDebug.Log("加载");
-                    // Modelmanage may still refuse the load if a bundle is held or its time window
-                    // has not passed.
-                    Modelmanage.instance.LoadModel(m_obj);
+                    CompleteDownLoad();
                 }
             }
         }
@@ -69,15 +65,49 @@
 
     private void OnCGFComplete(object data)
     {
+        if (m_DownLoading)
+        {
+            // The event can arrive before Update has seen the record complete; the card must
+            // still be handed over, so a finished record takes the same completion path.
+            if (this.data != null && this.data.DownloadCompleted)
+            {
+                CompleteDownLoad();
+            }
+            // Otherwise the tracked record is still running and Update keeps polling it.
+            return;
+        }
+
         ValnoniaDebug.Log("文件下载完成");
+        HideDownLoadUI();
+    }
+
+    /// <summary>
+    /// Stops polling and hides the wait icon and mask shown by StartDownLoad.
+    /// </summary>
+    private void HideDownLoadUI()
+    {
         ARUIManager.Instance.SetWaitIconActive(false);
         m_DownLoading = false;
         ARUIManager.Instance.ShowMoedlMask(false);
     }
 
     /// <summary>
+    /// Ends the current download and hands the stored card to Modelmanage. Clearing m_DownLoading
+    /// first keeps Update and the completion event from loading the same card twice.
+    /// </summary>
+    private void CompleteDownLoad()
+    {
+        ValnoniaDebug.Log("文件下载完成");
+        HideDownLoadUI();
+        ValnoniaDebug.Log("加载");
+        // Modelmanage may still refuse the load if a bundle is held or its time window
+        // has not passed.
+        Modelmanage.instance.LoadModel(m_obj);
+    }
+
+    /// <summary>
     /// Returns true without starting anything when a download is already running. Returns false
-    /// when no record exists for the name; the progress display is still shown first.
+    /// when no record exists for the name; nothing is shown and DownloadManager is not called then.
     /// </summary>
     public bool StartDownLoad(string name,ShowObject obj)
     {
@@ -89,20 +119,18 @@
         m_obj = obj;
         DownloadVo vo = DownloadManager.instance.GetArcardDownloadByName(name);
         data = vo;
-        ARUIManager.Instance.ShowModelProgress(data);
-        DownloadManager.instance.Pause(vo);
-        DownloadManager.instance.DownLoadModelByName(vo);
         if (vo == null)
         {
             ValnoniaDebug.Log("vo is null");
             return false;
         }
-        else
-        {
-            //vo 不为空，有download
-            ValnoniaDebug.Log("vo is Yes");
-            ARUIManager.Instance.SetWaitIconActive(true);
-        }
+
+        //vo 不为空，有download
+        ValnoniaDebug.Log("vo is Yes");
+        ARUIManager.Instance.ShowModelProgress(data);
+        DownloadManager.instance.Pause(vo);
+        DownloadManager.instance.DownLoadModelByName(vo);
+        ARUIManager.Instance.SetWaitIconActive(true);
         // Set only when a record was found, so Update starts polling only then.
         m_DownLoading = true;
         ARUIManager.Instance.ShowMoedlMask(true);
@@ -138,10 +166,10 @@
     //  暂停当前下载
     public void PauseCurrentDownLoad()
     {
-        // Stops polling, so a paused download never triggers LoadModel.
-        m_DownLoading = false;
+        // Stops polling, so a paused download never triggers LoadModel, and hides the wait icon
+        // and mask together.
         DownloadManager.instance.Pause(data);
-        ARUIManager.Instance.SetWaitIconActive(false);
+        HideDownLoadUI();
     }
 
     /// <summary>
